While the profiler channel is not accepting data, a flush silently throws away the oldest queued messages until a fixed 512 remain. A busy application that starts before its profiler loses early events with no sign of it, and a memory-constrained one cannot ask for less. Let whoever creates the dispatcher choose how many messages are kept, refusing negative numbers, and let callers read the limit in force and a running total of messages lost this way. Deliberately clearing the queue should not count as loss. Existing callers must keep today's limit and behaviour.

When ShouldSendDataToProfiler is false, FlushAllMessages dequeues in a loop while EventMessages.Count is greater than 1024/2, then returns false. That is a sensible guard against a queue growing for as long as no profiler is listening, but it has two gaps. The bound is a literal inside the loop, so nobody outside the class can influence it, and the result of TryDequeue is ignored, so nothing records that events have gone.

Both gaps matter to the person reading the profiler's output. If an application produces a burst of events before the channel is ready, the start of the session is missing and the dispatcher offers nothing to explain it. The false returned by FlushAllMessages does not help, because an empty queue with a willing channel gives the same false. Trimming a thousand messages and having nothing to do look identical from outside.

Take 600 queued messages and a channel that is not accepting data. Under the present lines 600 is greater than 512, so the 88 oldest are dequeued, 512 stay and the method returns false. With the new lines and the one-argument constructor the same 88 go and the same 512 stay, but DroppedMessagesCount reads 88. If the dispatcher is built with a limit of 2000, the loop condition is false at once, all 600 stay and the count remains 0.

The limit belongs in the constructor. The dispatcher already receives its channel there and holds it in a readonly field, and a bound that cannot change afterwards needs no thought about one thread altering it while another is trimming. A settable property would work too, but it would raise the question of whether lowering it should trim immediately, which is more behaviour than the need calls for. MaxRetainedMessages therefore becomes a public readonly field, the same shape as EventMessages next to it, so a caller can read the value in force.

I add a second constructor instead of an optional parameter on the existing one. An optional parameter would satisfy source callers, but assemblies already compiled against the one-argument signature would no longer find it. The original constructor stays and chains to the new one with DefaultMaxRetainedMessages, which keeps the 1024/2 expression and so the value 512. Anyone who does nothing gets the same trimming as before.

The edge values need a clear meaning. Zero is legitimate: it says that nothing should be held once a flush finds the channel closed, and the loop handles it without a special case, since it runs while the count is above 0. A negative limit is different. Count can never be below zero, so a condition such as 0 > -1 stays true on an empty queue and the loop would spin forever. The constructor rejects negatives with ArgumentOutOfRangeException, which puts the failure where the mistake is made and not in some later flush.

The bound is still applied only by FlushAllMessages, not by Append as each message arrives. Between two flushes the queue can exceed the limit, and the constructor's comment says so, because a parameter called maxRetainedMessages could easily be taken for a hard cap. Enforcing it on every enqueue would be stricter, but it would also discard messages that a channel about to open could have received on the next flush, and it would change what existing users get.

For the count I increment only when TryDequeue returns true. The queue is a ConcurrentQueue and flushes can probably run from more than one thread, so a thread may see a count above the limit and then find that another has already emptied the queue. Interlocked.Increment keeps parallel trims from losing updates, and Interlocked.Read keeps a long from being read half-written in a 32-bit process. The total is a long because it accumulates over the life of the dispatcher and is never reset.

Two simultaneous trims can still go slightly below the limit: with 513 queued, both may pass the check and both dequeue, leaving 511. The present loop has the same property. Preventing it would take a lock around the trim, and for a memory bound an occasional extra message is not worth that. What matters is that the total stays honest, and in that case it records two dropped messages, which is exactly what left the queue.

Clear also dequeues messages, but I keep it out of the total. A caller who invokes it has chosen to discard the queue, whereas the counter exists to reveal loss that nobody asked for. Mixing the two would make a non-zero value ambiguous again. A short comment on Clear records that decision, so that the next reader does not take the missing increment for an oversight. The comment on FlushAllMessages also has to change, since its 512 is now only the default.

Tests should use a fake channel whose ShouldSendDataToProfiler returns false. With the default constructor and 600 messages, one flush should return false, leave the newest 512 in order and report 88; a second flush should leave the total at 88. A limit of 3 with exactly 3 messages should drop none, and a fourth should push out only the oldest. A limit of 0 should empty the queue, a limit of -1 should throw from the constructor, and calling Clear on a filled queue should leave the total alone.

@@ -5,6 +5,9 @@
  * through FlushMessagesToProfiler, which hands the whole queue to the channel and swallows any
  * error. WaitForAllMessagesToBeFlushed polls the queue and the channel's FinishedToFlush flag
  * until both report done.
+ *
+ * How many messages survive a trim is chosen when the dispatcher is created. The trimmed ones are
+ * lost for good, so DroppedMessagesCount keeps a running total of them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,13 +20,48 @@
 {
     public class ProfilerMessageDispatcher
     {
+        /// <summary>
+        /// How many messages are kept while the channel is not accepting data, unless the
+        /// constructor is given another limit.
+        /// </summary>
+        public const int DefaultMaxRetainedMessages = 1024/2;
+
         private readonly IProfilerChannel profilerChannel;
+        private long droppedMessagesCount;
         public readonly ConcurrentQueue<MessageWrapper> EventMessages;
+        public readonly int MaxRetainedMessages;
 
         public ProfilerMessageDispatcher(IProfilerChannel profilerChannel)
+            : this(profilerChannel, DefaultMaxRetainedMessages)
         {
+        }
+
+        /// <summary>
+        /// maxRetainedMessages is the number of newest messages that FlushAllMessages keeps while
+        /// the channel is not accepting data; zero keeps none. The limit is applied on a flush, not
+        /// on Append, so the queue can grow past it between two flushes.
+        /// </summary>
+        public ProfilerMessageDispatcher(IProfilerChannel profilerChannel, int maxRetainedMessages)
+        {
+            // The queue can never shrink below zero, so trimming to a negative limit would not end.
+            if (maxRetainedMessages < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetainedMessages), maxRetainedMessages,
+                    "The number of retained messages cannot be negative.");
+            }
+
             EventMessages = new ConcurrentQueue<MessageWrapper>();
+            MaxRetainedMessages = maxRetainedMessages;
             this.profilerChannel = profilerChannel;
+        }
+
+        /// <summary>
+        /// Total number of messages lost because the channel was not accepting data and the queue
+        /// was over MaxRetainedMessages. It is never reset.
+        /// </summary>
+        public long DroppedMessagesCount
+        {
+            get { return Interlocked.Read(ref droppedMessagesCount); }
         }
 
 
@@ -54,6 +92,10 @@
             FlushMessagesToProfiler();
         }
 
+        /// <summary>
+        /// Discards the queue at the caller's request, so these messages are not added to
+        /// DroppedMessagesCount.
+        /// </summary>
         public void Clear()
         {
             while (EventMessages.TryDequeue(out var message))
@@ -63,14 +105,14 @@
 
         /// <summary>
         /// Returns true only when a send was attempted. When the channel is not accepting data, the
-        /// oldest entries are dropped until 512 (1024/2) remain, which bounds the queue's memory.
+        /// oldest entries are dropped until MaxRetainedMessages remain, which bounds the queue's
+        /// memory. DroppedMessagesCount tells how many were lost that way.
         /// </summary>
         public bool FlushAllMessages()
         {
             if (profilerChannel.ShouldSendDataToProfiler == false)
             {
-                while (EventMessages.Count > 1024/2)
-                    EventMessages.TryDequeue(out var _);
+                TrimRetainedMessages();
                     
                 return false;
             }
@@ -95,6 +137,19 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Another thread may take the last messages between the check and the dequeue, so only a
+        /// dequeue that succeeded is counted.
+        /// </summary>
+        private void TrimRetainedMessages()
+        {
+            while (EventMessages.Count > MaxRetainedMessages)
+            {
+                if (EventMessages.TryDequeue(out var _))
+                    Interlocked.Increment(ref droppedMessagesCount);
+            }
+        }
+
         public void Append(LoggingEventMessage message)
         {
             EventMessages.Enqueue(ProfilerChannelHelpers.Parse(message));
